Server replies hand over friend ids, stage ranking entries, synced stage records and friend mails as plain lists only. Code that has to match many ids against one of them must walk the list again for each id, so the work grows with both counts, which is a poor fit for screens that match rows one by one. Callers should be able to get a keyed view of each of these four lists and look entries up in roughly constant time. When ids repeat, the first entry should win. The existing list members must stay exactly as they are.

The four members I care about are StageRecord on the sync object, the RankList typed as List<StageInfo>, IdList, and lstFriendMail. Each is a bare List with nothing beside it that answers a question by key. Whoever holds the reply and wants the entry for one id can only search from the front. That is fine once, and wasteful when the search sits inside a loop over rows, friends or stages.

The cost is easy to see from IdList. Say a reply carries 200 ids and a screen asks for each of 200 rows whether that player is a friend. With only the list, an id that is absent costs 200 comparisons, so the screen can reach 40,000. With a set built once from the list, the same work is 200 insertions and 200 hash probes. I don't know how the present callers search, but any repeated matching probably takes this shape, since the list offers no other way.

The obvious alternative is a find method on each reply that quietly keeps an index after its first use. I don't want that here. The lists are publicly settable and mutable, so a kept index goes stale when somebody adds or replaces an entry, and checking the reference and the count would still miss an element swapped in place. It would also add hidden state to objects whose main job is to be filled from a server answer. A method that builds a fresh lookup and hands it to the caller has neither problem: the caller knows when it was built and how long to hold it.

Changing the list members themselves to dictionaries is out of the question. Their types are what existing code compiles against and probably what the reply is mapped onto, so they keep their names, types and order. I add only methods, no fields or properties. Serializers normally look at fields and properties, so the exchanged data should not change, though a sync round trip is still worth checking.

Three of the four lists need the same loop: go through the entries, take a key, store the entry. I put that in one small internal helper, ReplyIndex, with a generic Build that takes the list and a key selector. Writing the loop out three times would invite small differences in how duplicates and nulls are treated. IdList holds bare uint values with no entry behind them, so a HashSet<uint> is the natural answer there and the helper is not involved.

The element types need some care. RankList is declared over StageInfo and StageRecord over IRestfulStageResult, while the keys I want are PlayerId and StageId on the concrete PlayerStageInfo and PlayerStageResult. Build therefore has separate type parameters for the declared entry and the wanted item, and converts with as. An entry of another type is skipped rather than raising a cast exception in the middle of building. A caller that needs such entries still has the untouched list, and the comments on the two methods say which type ends up in the lookup.

Duplicates must follow what a front-to-back search gives, or moving a caller over would change its result. Take a RankList whose PlayerStageInfo entries have PlayerId 7, 9 and 7, with BestScore 500, 300 and 400. Today a search from the front for player 7 stops at the entry with 500. Under the new code the first 7 is stored, 9 is stored, and the second 7 is passed over because the key is already there, so looking up 7 again gives 500. Using the indexer to assign would have returned 400, and calling Add without a check would have thrown an ArgumentException.

A failed reply probably leaves its list null. Build answers that with an empty dictionary and the id method with an empty set, so a caller can look things up without a separate branch. A null element in a list is skipped by the same test that drops foreign types. For a list that is present, the dictionary is created with the list's count as its capacity, so filling it does not trigger repeated resizing.

There is a limit I want to be plain about. Building the lookup costs one full pass and an allocation, so calling the method inside the loop for every row would be worse than searching the list. The gain comes only when a caller builds once and asks many times, and existing callers get nothing until they move over. The lookup is also a snapshot: entries added to the list later do not appear in it. The helper's comment states that, because it is the one thing a caller could easily get wrong.

Tests should pin the first-wins rule with the 7, 9, 7 example, an empty result for a null list in all four methods, and the skipping of null entries. One more should add to a list after building and assert that the earlier lookup is unchanged while a new call sees the addition. For the id set, a list of 10, 20, 20 should give two members, contain 20 and not contain 30. Since the helper is generic over value-type keys, a run on an ahead-of-time compiled device build is also sensible.

@@ -32,6 +32,44 @@
 }
 namespace WuZiLianZhu
 {
+	/// <summary>
+	/// Builds keyed snapshots of reply lists. Build one once and reuse it for many searches; later
+	/// changes to the list do not show up in it.
+	/// </summary>
+	internal static class ReplyIndex
+	{
+		/// <summary>
+		/// Skips entries that are null or not a TItem. The first entry wins when a key repeats, as
+		/// in a front-to-back search. A null list gives an empty index.
+		/// </summary>
+		public static Dictionary<TKey, TItem> Build<TEntry, TItem, TKey>(List<TEntry> entries, Func<TItem, TKey> keyOf)
+			where TEntry : class
+			where TItem : class
+		{
+			if (entries == null)
+			{
+				return new Dictionary<TKey, TItem>();
+			}
+
+			Dictionary<TKey, TItem> index = new Dictionary<TKey, TItem>(entries.Count);
+			for (int i = 0; i < entries.Count; i++)
+			{
+				TItem item = entries[i] as TItem;
+				if (item == null)
+				{
+					continue;
+				}
+
+				TKey key = keyOf(item);
+				if (!index.ContainsKey(key))
+				{
+					index.Add(key, item);
+				}
+			}
+			return index;
+		}
+	}
+
 	/// <summary>
 	/// Several collections, such as GameItem, GameTool, StageRecord, Achievements and HasSkin, are
 	/// carried as single strings rather than typed lists.
@@ -90,6 +128,14 @@
 		/// hold different values.
 		/// </summary>
 		public new List<IRestfulStageResult> StageRecord {get; set;}
+
+		/// <summary>
+		/// The PlayerStageResult entries of the StageRecord list, keyed by StageId.
+		/// </summary>
+		public Dictionary<uint, PlayerStageResult> IndexByStage()
+		{
+			return ReplyIndex.Build<IRestfulStageResult, PlayerStageResult, uint>(StageRecord, record => record.StageId);
+		}
 	}
 	
 	/// <summary>
@@ -183,6 +229,14 @@
 		public bool IsSuccess {get; set;}
 		public string strErr {get; set;}
 		public List<StageInfo> RankList {get; set;}
+
+		/// <summary>
+		/// The PlayerStageInfo entries of RankList, keyed by PlayerId.
+		/// </summary>
+		public Dictionary<uint, PlayerStageInfo> IndexByPlayer()
+		{
+			return ReplyIndex.Build<StageInfo, PlayerStageInfo, uint>(RankList, info => info.PlayerId);
+		}
 	}
 
 	/// <summary>
@@ -218,6 +272,14 @@
 		public bool IsSuccess {get; set;}
 		public string strErr {get; set;}
 		public List<uint> IdList {get; set;}
+
+		/// <summary>
+		/// A snapshot of IdList for repeated membership checks; empty when IdList is null.
+		/// </summary>
+		public HashSet<uint> ToIdSet()
+		{
+			return IdList == null ? new HashSet<uint>() : new HashSet<uint>(IdList);
+		}
 	}
 	
 	public class GetFriendResult : IRestfulResult
@@ -300,5 +362,13 @@
         /// classes.
         /// </summary>
         public List<FriendMail> lstFriendMail;
+
+        /// <summary>
+        /// The entries of lstFriendMail, keyed by mail Id.
+        /// </summary>
+        public Dictionary<int, FriendMail> IndexById()
+        {
+            return ReplyIndex.Build<FriendMail, FriendMail, int>(lstFriendMail, mail => mail.Id);
+        }
     }
 }
